When a one-finger drag turns the model about its Y axis, the model freezes the moment the finger lifts, however fast the flick was. Seeing the far side takes several separate drags, and the model feels stuck to the glass. We want an opt-in setting that lets the turn carry on after release and slow smoothly to a stop. Touching the model should catch it, holding still before lifting should leave it where it is, and a pinch should not set it spinning. Tilt mode and scenes that do not opt in must behave as they do today.

The Y turn is driven entirely by touch movement. Each moved frame takes the offset between tempPos and startPos, subtracts it from currentRotY, writes the result to localEulerAngles and then sets startPos to tempPos. Nothing remembers how fast those offsets were arriving, so when the finger goes away there is nothing left to continue with and the model simply holds its last angle.

The need follows from the scale of the turn, which is one degree per pixel. A careful drag is precise, but a quick flick carries an intention that gets thrown away. Raising the degrees per pixel would bring the far side closer, yet it would make slow drags coarse and change every existing scene. Carrying speed past the release keeps the drag itself exactly as it is.

So I add a public bool, isKeepTurning, false by default, and a public keepTurningRate, which is the share of the speed left after one second of coasting. I know that ModelRotate is added from code and that nowParent is assigned to the model's parent there. With a default of false, that setup needs nothing new and sees no coasting.

The speed has to come from somewhere steadier than the last frame. Touch movement is uneven, and a single offset divided by one frame time can be wildly high or zero. I blend each frame into turnSpeed with a weight of frame time over 0.05 seconds. Making the weight depend on time rather than using a fixed fraction means the estimate settles over roughly the same period at different frame rates.

Frames where the finger is down but stationary count as a step of zero. That does two jobs. If frames come faster than touch samples, the empty frames balance the inflated speed of the frames that do move. And if the user drags, pauses and lifts, the estimate drains away during the pause, so no separate timer for a held finger is needed.

Take a concrete case at 60 frames per second with isHeng unset, the model at 90 degrees, and four moved frames of 6 pixels to the right. Under the present lines the model goes to 66 degrees and stays there after the lift. Under the new lines it also reaches 66 degrees during the drag, because the drag arithmetic is the same, while turnSpeed goes through -120, -200 and about -253 to about -289 degrees per second.

With isKeepTurning set and the default rate of 0.1, the first frame without a touch moves that model by about 4.8 degrees, to roughly 61.2, and the speed drops to about 278. It goes on for about 125 degrees in all and stops in a little under two seconds, once the speed falls below 5 degrees per second. With isKeepTurning unset, the first frame without a touch just clears the speed and the model remains at 66.

Now the same drag followed by twelve stationary frames, a fifth of a second, before the lift. Each of those frames keeps two thirds of the speed, so about 289 shrinks to a little over 2. That is under the cut-off of 5, so the model stays at 66 even with coasting enabled, which is what someone who has lined up a view expects.

Very hard flicks need a ceiling. On a dense screen a finger can cover thousands of pixels per second, and at one degree per pixel that would be many full turns at a rate that looks like flicker. I clamp the recorded speed to 720 degrees per second in either direction. The clamp touches only the coasting speed, so the drag still follows the finger however fast it moves.

Pinching is the awkward gesture. When one of two fingers lifts, the other carries on as a single touch without a new Began, and its first move is measured from an old startPos, so the offset can be large. That jump is how the turn works today and I leave it alone, but it must not become a spin. A flag, isTurnTouch, is set when a lone finger lands and cleared whenever more than one touch is present, and only a flagged touch feeds the speed. A cancelled touch clears the speed as well, since the user did not choose to let go.

Coasting also has to stop wherever input stops. OnDisable already clears nowParent, and Update returns early while nowParent is null, so both places drop the speed too. Otherwise a model hidden in mid-spin could resume the old spin after it is shown and given a parent again. A new Began clears the speed before anything else, which is what makes a touch catch the model. Tilt mode is left out on purpose: the tilt acts on nowParent rather than on the object's own Y angle, so keepTurning ends at once when isCanUpDownRotate is set.

While coasting I keep currentRotY in step with the transform. A Began reads it afresh, but two fingers landing together can pass by that read, and the finger left over would then turn the model from the angle where the last drag ended, making it snap back. Writing currentRotY after each coasting step closes that gap. I also fold the two isHeng assignments into one offset, so the recorded step and the applied step cannot disagree about which axis is in use.

For time I use the unscaled frame time, because dragging does not depend on the time scale and a paused scene should not make the release behave differently. The coasting step is capped at Time.maximumDeltaTime, so a long stall, such as coming back from the background, does not fling the model round in one frame. A frame time of zero is skipped when recording, since it would be a division by zero. The rate is clamped to the range from 0 to 1 in use, because code can assign values the Inspector slider would refuse.

Tests should pin the default first: a drag and lift with isKeepTurning unset leaves the angle where the drag put it. With it set, the angle should keep moving in the same direction after the lift, by smaller and smaller steps, and then stop. Further cases worth holding are a pause before the lift, a touch during coasting, a pinch that ends with one finger moving, isCanUpDownRotate set, and isHeng choosing the vertical offset for both the drag and the coast. These need simulated touches and frame times, and whether the present test setup can supply them still has to be checked.

@@ -2,7 +2,8 @@
  * Lets touch input turn and scale the object this component sits on, but only while nowParent is
  * set; OnDisable clears it. A one-finger drag either turns the object about its local Y axis or,
  * with isCanUpDownRotate, tilts nowParent around an axis built from the drag and moves that tilt
- * into the object on release. A two-finger pinch changes its uniform scale.
+ * into the object on release. With isKeepTurning the Y turn coasts on after the finger lifts.
+ * A two-finger pinch changes its uniform scale.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	private Vector2 tempPos;
 	public Transform nowParent;
 	public bool isCanUpDownRotate=false;
+
+	/// <summary>
+	/// When set, a Y-axis turn coasts on after the finger lifts and slows to a stop. Has no effect
+	/// together with isCanUpDownRotate.
+	/// </summary>
+	public bool isKeepTurning=false;
+	/// <summary>
+	/// Share of the turning speed that is left after one second of coasting.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float keepTurningRate = 0.1f;
+
+	// Turning speeds are in degrees per second, the sample time is in seconds.
+	private const float minTurnSpeed = 5f;
+	private const float maxTurnSpeed = 720f;
+	private const float turnSampleTime = 0.05f;
+	private float turnSpeed;
+	// Set when a lone finger lands, cleared when a second one joins it.
+	private bool isTurnTouch;
+
 	bool gyroBool;
 	
 	void Awake(){
@@ -39,18 +60,44 @@
 	void OnDisable()
 	{
 		nowParent=null;
+		stopTurning();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 		// Input is ignored until nowParent is assigned again.
-		if(nowParent==null)return;
+		if(nowParent==null)
+		{
+			stopTurning();
+			return;
+		}
+		if (Input.touchCount == 0)
+		{
+			keepTurning();
+		}
+		else if (Input.touchCount > 1)
+		{
+			// A pinch ends the coasting, and the finger it leaves behind starts none.
+			stopTurning();
+		}
 		//当屏幕有一个手指点击
 		if (Input.touchCount == 1)
 		{
+			if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				stopTurning();
+			}
+			if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+			{
+				// Holding still drains the speed, so lifting after a pause does not coast.
+				recordTurn(0f);
+			}
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
+				// A new touch catches an object that is still coasting.
+				stopTurning();
+				isTurnTouch = true;
 				startPos = Input.GetTouch(0).position;
 				currentRotY = transform.localEulerAngles.y;
 			}
@@ -78,12 +125,11 @@
 					// startPos moves every frame, so the turn is incremental at one degree per
 					// pixel. When isHeng is set, the vertical offset is used instead of the
 					// horizontal one.
-					if(GameGlobal.m_gamecontrol.isHeng)
-                 transform.localEulerAngles = new Vector3(0, (currentRotY - y), 0);
-					else
-					     transform.localEulerAngles = new Vector3(0, (currentRotY - x), 0);
+					float offset = GameGlobal.m_gamecontrol.isHeng ? y : x;
+					transform.localEulerAngles = new Vector3(0, (currentRotY - offset), 0);
 					currentRotY = transform.localEulerAngles.y;
 					startPos = tempPos;
+					recordTurn(-offset);
 				}
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Ended&&isCanUpDownRotate)
@@ -154,5 +200,41 @@
 		return new Vector3(x, -y, z);
 	}
 
+	/// <summary>
+	/// Blends one frame of dragging, given in degrees, into the speed the turn will coast with.
+	/// </summary>
+	void recordTurn(float step)
+	{
+		float time = Time.unscaledDeltaTime;
+		if (!isTurnTouch || time <= 0f) return;
+
+		float speed = Mathf.Lerp(turnSpeed, step / time, time / turnSampleTime);
+		turnSpeed = Mathf.Clamp(speed, -maxTurnSpeed, maxTurnSpeed);
+	}
+
+	/// <summary>
+	/// Turns the object by one frame of coasting and slows it down.
+	/// </summary>
+	void keepTurning()
+	{
+		if (!isKeepTurning || isCanUpDownRotate || Mathf.Abs(turnSpeed) < minTurnSpeed)
+		{
+			stopTurning();
+			return;
+		}
+
+		// The cap keeps a long stall from turning the object in one big jump.
+		float time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + turnSpeed * time, 0);
+		currentRotY = transform.localEulerAngles.y;
+		turnSpeed *= Mathf.Pow(Mathf.Clamp01(keepTurningRate), time);
+	}
+
+	void stopTurning()
+	{
+		turnSpeed = 0f;
+		isTurnTouch = false;
+	}
+
 
 }
